Scheduled jobs can only run every N minutes or once a day at a set time. Reports that should go out on certain weekdays or once a month cannot be expressed. Worse, a mode such as "weekly" is silently treated as an interval and runs every hour.

Please add weekly schedules on chosen days and monthly schedules on a chosen day of the month, both at a set time. Keep the current daily and interval behaviour exactly as it is. Users should also be able to see when each saved job will run next, and to preview the upcoming run times of a schedule before saving it.

The due check lives in `JobDue`. It reads the `schedule` object, takes `mode` with a default of "interval", and has one special branch for "daily". Everything that is not exactly "daily" falls through to the interval rule, where `everyMin` defaults to 60 with a minimum of 1. A job saved with `mode: "weekly"` and no `everyMin` therefore runs every hour. Nothing warns anyone. That is the concrete gap: there is no way to say "Mondays and Thursdays at 07:30" or "on the 1st at 06:00". The one calendar mode the code does have also offers nobody a view of when it will next fire.

Take a schedule of `{mode:"weekly", days:["mon","thu"], at:"07:30"}` on a Tuesday at 10:00, with the job last run at 09:00. Today the daily branch is skipped, `every` becomes 60, and 10:00 minus 09:00 is 60 minutes. The job is due and runs, and it keeps running hourly. With the new rules, Tuesday is not a listed day, so it is not due. On Thursday it becomes due once local time reaches 07:30, and then not again until Monday 07:30.

The daily branch already has the shape I need. It works out a local slot for today from `at`, returns false before the slot, and is due when `lastRun` is missing or earlier than the slot. Weekly and monthly are the same rule with one extra gate: today's local date has to be a matching day. So I treat "daily", "weekly" and "monthly" as calendar modes. A calendar mode first asks whether the local date matches. Daily always matches, weekly checks the day of week against `days`, and monthly checks the day of month against `day`. After that it applies the existing slot comparison unchanged.

I considered a more general rule: find the most recent matching slot at or before now, and be due if `lastRun` is older. That would catch up a weekly run missed because the server was down on the listed day. But it changes daily behaviour. Today, at 01:00 with `at` set to 02:00 and a last run two days ago, daily returns false because now is before today's slot. The general rule would return true. Existing daily jobs must behave as before, so weekly and monthly inherit daily's semantics, including the fact that a slot is skipped if the whole matching day passes without a tick. That is consistent and easy to explain.

The parsing of `at` is pulled into a small helper so that the due check and the next-run computation read it the same way. I keep every quirk. The default is 02:00, fewer than two parts keeps the defaults, and a part that fails to parse becomes 0, so "ab:30" is still 00:30. The comment carrying that example moves with the parsing. The local-time example comment is reworded for any matching day rather than "tomorrow".

Weekly `days` accepts a JSON array or a comma-separated string. Each entry may be a day name, of which only the first three letters count, case-insensitively, or a number 0..6 with 0 for Sunday, which matches `DayOfWeek`. Anything else is ignored. An empty or fully unusable list matches no day, so such a job is never due. That mirrors how a job without a schedule object is never due, and it is safer than guessing every day. Monthly `day` defaults to 1 and is clamped to 1..31. A day beyond the month's length falls on the last day. So day 31 runs on 30 April and on 28 or 29 February, and a "month-end" job does not silently skip short months.

For the next-run view I add a function that takes the schedule, the last run and the current UTC time. If the schedule is due now, the answer is now, because the next tick will start it. For calendar modes it walks forward day by day from today's local date, for at most 366 days, and returns the first matching slot strictly after now, converted to UTC. Today's slot, if already passed, is correctly skipped: had it not been served, the schedule would have been due and returned earlier. If no day matches within the window, which only happens for a weekly schedule with no usable days, the result is null. For interval mode, not being due means a last run exists and the interval has not elapsed, so the next time is `lastRun` plus `everyMin`.

To share code cleanly, the due rule moves into a function that takes the schedule object and a `DateTime?` last run instead of the whole job. `JobDue` keeps its signature and its "no schedule object, never due" check, and then delegates. This matters beyond jobs. Pipelines also call `JobDue(p, now)` after their own enabled check, so they keep compiling and gain weekly and monthly schedules for free. Their existing daily and interval behaviour is unchanged. Working on a `DateTime?` also lets the preview simulate runs without writing `lastRun` strings back into JSON and reparsing them.

There are two new routes in the jobs registration. The first lists every saved job in stored order with its id, name, enabled flag, schedule mode and stored `lastRun`. It also gives the next time as an ISO string, or null when the job is disabled or has no schedule; the enabled test uses the same `IsOn(..., true)` default as `TickJobs`. The second takes an unsaved `schedule` object and a `count` that defaults to 5 and is clamped to 1..10. It returns the next times that schedule would fire, as if the job had never run. After each found time, the loop treats that time as both the last run and the new "now" before searching again, so it advances instead of repeating.

Here is a preview example. Take daily at 02:00, requested at 03:10 local. With no last run the schedule is due, so the first entry is now. With last run equal to now, today's slot has passed and is served, so the walk returns tomorrow 02:00. Then that slot becomes both last and now. At that instant `now < slot` is false, but `lastRun` equals the slot rather than being earlier, so it is not due, and the walk skips today's equal slot and returns the following day. For an interval of 15 minutes, the list is now, now+15, now+30 and so on.

Some edge cases remain. Unknown modes still fall through to interval, so apart from the two newly meaningful names nothing changes for stored jobs. The saved shape only gains optional `days` and `day` keys; nothing existing is renamed. Around daylight-saving changes, the local slot is converted to UTC with the normal conversion, the same as the daily comparison already relies on local time. I leave the out-of-range hour behaviour of `at` exactly as the daily code has it. `TickJobs`, `RunJob` and the run history are untouched, and the top-of-file summary gains a sentence about the calendar modes and the next-run reporting.

Tests should pin the following. Daily results must be identical to today across before-slot, after-slot and already-run cases. Weekly must not be due on unlisted days, must be due once after the slot on a listed day, and must not be due after `lastRun` passes the slot. Names and numbers must both parse, and an empty list must never be due. Monthly day 31 must fire on 30 April. The interval next time must equal `lastRun` plus `everyMin`. The preview must produce strictly increasing times, with the first one now when the schedule is due.

@@ -6,7 +6,9 @@
  * to `RunJob` on a background task. `RunJob` claims the job id in `JobsRunning` under `JobGate`,
  * runs the script or read-only query, and sends query results through `JobOutput` for each
  * configured output. It then writes the outcome onto the job and into the `jobrun` history, and
- * raises alerts only for failed scheduled runs.
+ * raises alerts only for failed scheduled runs. Schedules run every N minutes, or once on each
+ * matching day at a set local time for the daily, weekly and monthly modes; the same rules give
+ * each job's next run time and a preview of the times an unsaved schedule would fire.
  */
 using System.Diagnostics;
 using System.Net;
@@ -179,34 +181,156 @@
                 .Reverse().Take(50).Select(r => (object?)r).ToList();
             return R.Ok(items);
         };
+        _routes["setu/job/upcoming"] = x =>
+        {
+            // One entry per job in stored order. Disabled jobs and jobs without a schedule report
+            // no next time; a job that is due now reports the current time.
+            var now = DateTime.UtcNow;
+            var items = _store.List("job").Select(j =>
+            {
+                var on = IsOn(j["enabled"], true);
+                var s = j["schedule"] as JsonObject;
+                DateTime? next = on && s != null ? NextRun(s, DateOf(j["lastRun"]), now) : null;
+                return (object?)new Dictionary<string, object?>
+                {
+                    ["id"] = j["id"]?.ToString(), ["name"] = j["name"]?.ToString() ?? "Job", ["enabled"] = on,
+                    ["mode"] = s?["mode"]?.ToString() ?? (s == null ? null : "interval"),
+                    ["lastRun"] = j["lastRun"]?.ToString(), ["next"] = next?.ToString("o")
+                };
+            }).ToList();
+            return R.Ok(items);
+        };
+        _routes["setu/job/preview"] = x =>
+        {
+            // Lists the next times an unsaved schedule would fire, as if the job had never run, so
+            // the first time is now when the schedule is due at once. `count` defaults to 5 and is
+            // clamped to 1..10.
+            var s = x.O("schedule") ?? throw new Exception("Enter a schedule.");
+            var count = Math.Max(1, Math.Min(10, x.I("count", 5)));
+            var times = new List<object?>();
+            DateTime? last = null; var at = DateTime.UtcNow;
+            for (int i = 0; i < count; i++)
+            {
+                // Each found time is treated as the last run and the new now before the search
+                // for the following one, so the list always moves forward.
+                var next = NextRun(s, last, at);
+                if (next == null) break;
+                times.Add(next.Value.ToString("o"));
+                last = next; at = next.Value;
+            }
+            return R.Ok(times);
+        };
     }
 
     // ============================================================ scheduled jobs
 
-    /// <summary>Is a job due to run now? daily mode runs once a day at a set time; otherwise every N minutes.</summary>
+    /// <summary>
+    /// Is a job due to run now? daily, weekly and monthly modes run once on each matching day at a
+    /// set time; otherwise every N minutes.
+    /// </summary>
     static bool JobDue(JsonObject j, DateTime nowUtc)
     {
         // A job without a schedule object is never due.
         if (j["schedule"] is not JsonObject s) return false;
+        return ScheduleDue(s, DateOf(j["lastRun"]), nowUtc);
+    }
+
+    /// <summary>The due rule for one schedule object, given the last run time.</summary>
+    static bool ScheduleDue(JsonObject s, DateTime? last, DateTime nowUtc)
+    {
         var mode = s["mode"]?.ToString() ?? "interval";
-        var last = DateOf(j["lastRun"]);
-        if (mode == "daily")
-        {
-            // The default time is 02:00. With fewer than two parts the defaults stay, but a part
-            // that fails to parse becomes 0, so "ab:30" gives 00:30.
-            var parts = (s["at"]?.ToString() ?? "02:00").Split(':');
-            int h = 2, m = 0;
-            if (parts.Length >= 2) { int.TryParse(parts[0], out h); int.TryParse(parts[1], out m); }
-            // Daily slots use server local time. With at=02:00, now 03:10 and last run yesterday,
-            // the job is due; once `lastRun` is 03:10 today it is not due until tomorrow's slot.
+        if (IsCalendar(mode))
+        {
+            // Calendar slots use server local time, and a day that does not match the schedule is
+            // never due. On a matching day with at=02:00, now 03:10 and last run on an earlier
+            // day, the job is due; once `lastRun` is 03:10 today it is not due until the next
+            // matching day's slot.
+            var (h, m) = SlotTime(s);
             var now = nowUtc.ToLocalTime();
+            if (!DayMatches(s, mode, now.Date)) return false;
             var slot = now.Date.AddHours(h).AddMinutes(m);
             if (now < slot) return false;
             return last == null || last.Value.ToLocalTime() < slot;
         }
-        // Interval mode defaults to 60 minutes, with a minimum of 1.
+        // Interval mode, which also covers any unknown mode, defaults to 60 minutes, with a
+        // minimum of 1.
         int every = Math.Max(1, IntOf(s["everyMin"], 60));
         return last == null || (nowUtc - last.Value).TotalMinutes >= every;
+    }
+
+    /// <summary>When a schedule is next due, in UTC; null when no day matches within a year.</summary>
+    static DateTime? NextRun(JsonObject s, DateTime? last, DateTime nowUtc)
+    {
+        // A schedule that is due now starts at the next tick, so now is its next time.
+        if (ScheduleDue(s, last, nowUtc)) return nowUtc;
+        var mode = s["mode"]?.ToString() ?? "interval";
+        if (IsCalendar(mode))
+        {
+            var (h, m) = SlotTime(s);
+            var now = nowUtc.ToLocalTime();
+            // Walks forward from today and takes the first matching slot after now. A slot of
+            // today that has passed is skipped, since a schedule that missed it would be due.
+            for (int d = 0; d <= 366; d++)
+            {
+                var day = now.Date.AddDays(d);
+                if (!DayMatches(s, mode, day)) continue;
+                var slot = day.AddHours(h).AddMinutes(m);
+                if (slot > now) return slot.ToUniversalTime();
+            }
+            // Only a weekly schedule with no usable days gets here.
+            return null;
+        }
+        int every = Math.Max(1, IntOf(s["everyMin"], 60));
+        // Not due means a last run exists and its interval has not elapsed yet.
+        return last == null ? nowUtc : last.Value.AddMinutes(every);
+    }
+
+    static bool IsCalendar(string mode) => mode == "daily" || mode == "weekly" || mode == "monthly";
+
+    /// <summary>The hour and minute of a calendar slot, read from `at`.</summary>
+    static (int h, int m) SlotTime(JsonObject s)
+    {
+        // The default time is 02:00. With fewer than two parts the defaults stay, but a part
+        // that fails to parse becomes 0, so "ab:30" gives 00:30.
+        var parts = (s["at"]?.ToString() ?? "02:00").Split(':');
+        int h = 2, m = 0;
+        if (parts.Length >= 2) { int.TryParse(parts[0], out h); int.TryParse(parts[1], out m); }
+        return (h, m);
+    }
+
+    static readonly string[] DayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+    /// <summary>Does a local date match the schedule's days? daily matches every day.</summary>
+    static bool DayMatches(JsonObject s, string mode, DateTime localDate)
+    {
+        if (mode == "weekly") return DaysOf(s["days"]).Contains(localDate.DayOfWeek);
+        if (mode == "monthly")
+        {
+            // `day` defaults to 1 and is clamped to 1..31; a day past the end of a short month
+            // falls on its last day, so day 31 runs on 30 April and on 28 or 29 February.
+            var want = Math.Max(1, Math.Min(31, IntOf(s["day"], 1)));
+            return localDate.Day == Math.Min(want, DateTime.DaysInMonth(localDate.Year, localDate.Month));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Weekly days as an array or a comma-separated string. Each entry is a day name, of which the
+    /// first three letters count, or a number 0..6 with 0 for Sunday; anything else is ignored,
+    /// and a schedule left with no days is never due.
+    /// </summary>
+    static HashSet<DayOfWeek> DaysOf(JsonNode? n)
+    {
+        var raw = n is JsonArray arr ? arr.Select(d => d?.ToString() ?? "") : (n?.ToString() ?? "").Split(',');
+        var set = new HashSet<DayOfWeek>();
+        foreach (var d in raw)
+        {
+            var v = d.Trim().ToLowerInvariant();
+            if (int.TryParse(v, out var k)) { if (k >= 0 && k <= 6) set.Add((DayOfWeek)k); continue; }
+            var i = v.Length >= 3 ? Array.IndexOf(DayNames, v[..3]) : -1;
+            if (i >= 0) set.Add((DayOfWeek)i);
+        }
+        return set;
     }
 
     void TickJobs()
